The continue window never tells the player how many continues the stage still allows. It also shows the gem offer, with its bonus text, even when the stage's allowance is used up and the purchase handlers would refuse it. Players should see how many continues remain, counting the one on offer, before they decide to spend. When none remain, the window should say so plainly and show no purchase option and no bonus amount. Fail reasons, prices, purchase rules and the existing wording of a valid offer should stay as they are.

Show picks a title, icon, bonus and description from the fail reason, then always finishes with SetupByCash(false) and SetupByGem(true). Nothing on that path compares numContinue with maxContinue. The limit matters only once the player presses a button, because the handlers test CanContinue there. So the window knows the allowance and enforces it, but it neither reports it nor takes it into account when presenting the offer.

That leaves two gaps with one cause. A player with one continue left sees the same description as a player with two, although that is useful to know before paying. And if the window opens with the allowance spent, it advertises something that cannot be bought. The stage code opens this window with the state and the fail reason and waits for it to open and close; whether it always checks the limit first still has to be checked. Either way, the window should not depend on that for what it displays.

I put the count into the description, as a further line under the reason's text. A dedicated label would be tidier on paper, but it needs a new public field wired up in the window's layout, and until that happens the feature would show nothing or hit an unassigned reference. ContentLbl is already there and already takes multi-line text. To add the line in one place, each switch branch now stores its description in a local called content, and the label is set once after the switch. The default branch assigns it too, so every reason value ends up with a description.

The choice between offer and refusal uses CanContinue, the same test the handlers use. A second comparison written directly in Show could drift from it. With maxContinue 2 and numContinue 0, the description today is just the reason's two lines; now it gains "계속하기 남은 횟수: 2". With numContinue 1 the number is 1. The figure includes the continue being offered, because numContinue only counts those already used.

With maxContinue 2 and numContinue 2, the present lines still show the move, bomb or time bonus and enable the gem panel. Since SKUs are numbered from 1, that offer would be for continue_3, which the shop data probably does not need to contain. Under the new lines CanContinue is false, so SetupByGem receives false, the title becomes "계속하기 횟수 소진", the bonus label is emptied and the description says that all continues for the stage are used. The subtraction never yields zero or a negative number on screen, because the count is only built when CanContinue holds.

Emptying RewardLbl and replacing the title matters: leaving "+5" under a message that nothing can be bought would contradict it. I leave the icon alone, since it still reflects why the stage failed and promises nothing. The switch sets the title, icon and bonus afresh on each Show, so the exhausted texts cannot carry over into a later valid offer if the same window instance is reused. The handlers keep their own checks, because display and enforcement should not rely on each other.

Two things need a look in the running game. The description grows from two lines to three, so the label's area has to fit it. The count goes through L10n._, as a formatted text should, and will probably want a translation entry; if the label setter itself looks up whole strings, the joined description would need one as well. The comment above the panel setup and the summary at the top both describe an unconditional gem offer, so they have to change too.

A test should pin the boundary: with maxContinue 2, counts 0 and 1 enable ContinueByGem and show 2 and 1, while count 2 hides it, empties the bonus and shows the exhausted text. It should repeat this for Bomb, Time and one other reason, and confirm that ContinueByCash stays hidden throughout.

@@ -1,6 +1,7 @@
 /*
  * Offers to continue a failed stage for a price. Show takes the StageState and a fail reason,
- * picks the title, icon and bonus text for that reason, and shows only the ContinueByGem option.
+ * picks the title, icon and bonus text for that reason, says how many continues are left, and
+ * shows only the ContinueByGem option. When no continue is left it says so and offers nothing.
  * Both purchase handlers check numContinue against maxContinue and then buy the SKU for the next
  * continue. On success, OnContinueCallback counts the continue, sends StageContinueClicked through
  * the window event queue, reports the continue to Tracker and closes the window.
@@ -38,32 +39,43 @@
             // other than Bomb or Time falls through to the extra-moves text.
             StageLogic.FailReasons reason = (StageLogic.FailReasons)(int)args[1];
             this.State = state;
+            string content;
             switch (reason)
             {
                 case StageLogic.FailReasons.Bomb:
                     OOO.Set(TitleLbl, "폭탄 제한 시간 추가");
                     OOO.Set(IconSpr, "icon_time");
                     OOO.Set(RewardLbl, "+5");
-                    OOO.Set(ContentLbl, "모든 폭탄의 제한 시간을 5회 추가하여\n게임을 계속할 수 있어요!");
+                    content = "모든 폭탄의 제한 시간을 5회 추가하여\n게임을 계속할 수 있어요!";
                     break;
                 case StageLogic.FailReasons.Time:
                     OOO.Set(TitleLbl, "제한 시간 10초 추가");
                     OOO.Set(IconSpr, "icon_time");
                     OOO.Set(RewardLbl, "+10");
-                    OOO.Set(ContentLbl, "제한 시간을 10초 추가하여\n게임을 계속할 수 있어요!");
+                    content = "제한 시간을 10초 추가하여\n게임을 계속할 수 있어요!";
                     break;
                 default:
                     OOO.Set(TitleLbl, "이동 횟수 5회 추가");
                     OOO.Set(IconSpr, "icon_move");
                     OOO.Set(RewardLbl, "+5");
-                    OOO.Set(ContentLbl, "이동 횟수를 5만큼 추가하여\n게임을 계속할 수 있어요!");
+                    content = "이동 횟수를 5만큼 추가하여\n게임을 계속할 수 있어요!";
                     break;
             }
 
-            // Only the ContinueByGem panel is shown; ContinueByCash is hidden and its store price
-            // is not looked up.
+            bool canContinue = CanContinue(state);
+            if (canContinue)
+            {
+                OOO.Set(ContentLbl, content + "\n" + GetRemainText(state));
+            }
+            else
+            {
+                SetupExhausted();
+            }
+
+            // Only the ContinueByGem panel is ever shown, and only while a continue is left;
+            // ContinueByCash is hidden and its store price is not looked up.
             SetupByCash(false);
-            SetupByGem(true);
+            SetupByGem(canContinue);
         }
 
         private void SetupByGem(bool enable)
@@ -92,6 +104,14 @@
                 string price = InAppBilling.GetPrice(GetContinueSKU(this.State));
                 OOO.Set(CashPriceLbl, L10n._("계속하기:0", price));
             }
+        }
+
+        private void SetupExhausted()
+        {
+            // Replaces the offer texts; the icon still tells why the stage failed.
+            OOO.Set(TitleLbl, "계속하기 횟수 소진");
+            OOO.Set(RewardLbl, "");
+            OOO.Set(ContentLbl, "이 스테이지에서 사용할 수 있는\n계속하기를 모두 사용했어요.");
         }
 
         public void OnContinueByGem()
@@ -139,6 +159,12 @@
             return state.numContinue < state.maxContinue;
         }
 
+        private string GetRemainText(StageState state)
+        {
+            // Includes the continue on offer: with maxContinue 2 the first offer shows 2.
+            return L10n._("계속하기 남은 횟수: {0}", state.maxContinue - state.numContinue);
+        }
+
         private string GetContinueSKU(StageState state)
         {
             // SKUs are numbered from 1: with numContinue 0 the first continue buys continue_1, and
